The email summary settings hold a frequency, a UTC weekday, a UTC time and the last and next run state, yet nothing connects them. Any code that sends summaries must work out the schedule itself, and separate copies can drift apart. The settings should be able to say when the next summary falls after a given time, whether one is due now, and record a run so that its outcome and the next run time move together. Daily means every day; any other frequency means the chosen weekday. Existing properties and saved data must behave as before.

The header comment says it plainly: this class is a set of get/set properties "with no logic of their own". It carries everything that describes a schedule, namely `SummaryFrequency`, `SummaryDayUtc` and `SummaryTimeUtc`, and everything that describes progress through it, namely the last run and `EmailSummaryNextRunDateTime`. Nothing turns the first group into the second. The next run time is only a nullable value that somebody else must compute and assign.

That is a real gap, because the rule is not obvious from the data. A reader has to know that the weekday is irrelevant for a daily summary, that `SummaryTimeUtc` is a full `DateTime` although a recurring schedule can only use its time of day, and that a missing next run time is a legitimate state. The present comments mention loader fallbacks and null, but not how the values combine. Each sender or settings screen that needs the answer probably has to rediscover it.

A concrete case helps. Take a non-daily frequency, `SummaryDayUtc` of Friday, a summary time of 08:30 and a reference moment of Wednesday 6 March 2024 at 10:00 UTC. Today the object can only hand those values back, and if `EmailSummaryNextRunDateTime` is null it stays null. With the new calculation the candidate starts at Wednesday 08:30, which has passed, moves to Thursday, which is the wrong weekday, and stops at Friday 8 March 08:30. With `Daily` the same input stops at Thursday 7 March 08:30.

I want the calculation to return a moment strictly after its argument. If a run is recorded at exactly Friday 8 March 08:30, an inclusive comparison would return that very moment again and the account would be due at once a second time. With `next <= afterUtc` in the loop condition, the result is Friday 15 March 08:30. Stepping a day at a time is simple enough to check by eye, and for a valid weekday it never needs more than seven steps, so modular arithmetic on weekdays buys nothing.

The delicate point is the frequency. The comment on `SummaryFrequency` confirms that `Daily` exists, and I rely on that member alone. Every other value follows `SummaryDayUtc`, since a stored weekday only makes sense for a summary that does not go out each day. If the enum also has a value that means no summary at all, the sender still has to filter those accounts out before asking; that has to be checked against the enum before anyone adopts the new methods. I state the rule in the property comment so it is not hidden in a helper.

Whether a summary is due depends on which run state exists. A stored next run time wins, because it is the explicit decision already taken for that account. Without one, the last run gives a sound starting point: the account is due once the first summary time after that run has arrived. Both comparisons are inclusive, so a job that wakes exactly on the minute sends rather than waiting for its next pass.

The remaining case is an account with neither value. Treating it as due immediately would send the first summary at an arbitrary hour, while treating it as never due would leave it stuck until someone stores a next run time. I settle on the schedule itself: it is due on a summary day from the summary time until that UTC day ends. With a daily 08:30 setting, 07:00 gives false and 09:00 gives true. A job that is down for the rest of that day simply picks up the account on the next summary day.

Recording a run belongs here too, because the last run time, status, details and next run time describe a single event. Assigning them separately makes it easy to store a new last run and leave a next run time that is already in the past, which would make the account due again on every check. A single method sets all four. It advances the schedule whatever the status says, so a failed run is not retried automatically; a sender that wants a retry can still assign the next run time itself.

Scheduling from the actual run time rather than from the planned slot also settles late runs. If a daily job is off for three days and then runs at 10:00, the next time is 08:30 the following day, not a chain of overdue slots. I think that is right for a summary, where several catch-up mails in a row would mostly repeat each other. Rescheduling is also available by itself, because a stored next run time outlives a change of frequency, weekday or time and has to be recalculated when a user saves new choices.

I considered recalculating the next run time inside the property setters instead. That would be wrong for this class: the loader fills an instance property by property, so a setter with side effects would compute from half-filled values and could overwrite or invent state during loading. The loader also treats a next run time without a value as something not to write, so inventing one would change the saved XML. Keeping the properties plain and adding explicit methods leaves loading and saving alone. `CalculatedTimeUtc` stays out of the rule, since nothing here defines how it relates to the summary time.

All inputs are taken as UTC, in line with the property names, and the result keeps the `Kind` of the moment passed in because it is built from that date. I do not convert local times silently. A default `SummaryTimeUtc` has a zero time of day and therefore means midnight UTC. The comments need to follow: the header can no longer claim there is no logic, and the next run, frequency, weekday and time descriptions should each say what part they play.

Tests should pin the Wednesday example for both frequencies, the exact-boundary case that must jump a full week, and a date part in `SummaryTimeUtc` that must not affect the result. For due checks they should cover a stored next run time overriding the last run, a last run alone, and a fresh account before and after its time and on the wrong weekday. One more test should record a run and confirm that all four run values change and that the account is no longer due at that same moment.

@@ -1,7 +1,8 @@
 /*
- * Holds one account's email summary settings and its last and next run state as plain get/set
- * properties with no logic of their own. The loader in this document fills an instance from XML
- * and writes it back, mapping absent run times to null.
+ * Holds one account's email summary settings and its last and next run state. The properties are
+ * plain get/set; the methods at the end apply the schedule they describe: when the next summary
+ * falls, whether one is due, and what changes after a run. The loader in this document fills an
+ * instance from XML and writes it back, mapping absent run times to null.
  */
 using alnevan.galnelio.account;
 using alnevan.galnelio.common;
@@ -66,7 +67,8 @@
 
 		/// <summary>
 		/// Per-user next run time, null when none is stored; the loader writes it to XML only when
-		/// it has a value.
+		/// it has a value. When set, it alone decides whether a summary is due, so it has to be
+		/// rescheduled after the frequency, day or time changes.
 		/// </summary>
 		private DateTime? _nextRunDateTime;
 		public DateTime? EmailSummaryNextRunDateTime
@@ -77,6 +79,7 @@
 
 
 		/// <summary>
+		/// Daily sends a summary every day; any other value sends it on SummaryDayUtc only.
 		/// The loader uses Daily as the fallback passed to GetEnum when reading this value.
 		/// </summary>
 		private EmailFrequency _summaryFrequency;
@@ -94,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Day of week in UTC; the loader uses Friday as the fallback passed to GetEnum when
-		/// reading it.
+		/// Day of week in UTC, ignored when the frequency is Daily; the loader uses Friday as the
+		/// fallback passed to GetEnum when reading it.
 		/// </summary>
 		private DayOfWeek _summaryDayUtc;
 		public DayOfWeek SummaryDayUtc
@@ -104,6 +107,9 @@
 			set { _summaryDayUtc = value; }
 		}
 
+		/// <summary>
+		/// Time of day in UTC at which summaries go out; the schedule ignores the date part.
+		/// </summary>
 		private DateTime _summaryTimeUtc;
 		public DateTime SummaryTimeUtc
 		{
@@ -117,5 +123,61 @@
 			get { return _calculatedTimeUtc; }
 			set { _calculatedTimeUtc = value; }
 		}
+
+		/// <summary>
+		/// Returns the first summary time that lies strictly after the given UTC time.
+		/// </summary>
+		public DateTime GetNextSummaryTimeUtc(DateTime afterUtc)
+		{
+			DateTime next = afterUtc.Date.Add(_summaryTimeUtc.TimeOfDay);
+			while (next <= afterUtc || !IsSummaryDay(next))
+			{
+				next = next.AddDays(1);
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Tells whether a summary should go out at the given UTC time. A stored next run time
+		/// decides; without one the last run does. An account with neither waits for the summary
+		/// time on one of its summary days.
+		/// </summary>
+		public bool IsSummaryDue(DateTime nowUtc)
+		{
+			if (_nextRunDateTime.HasValue)
+			{
+				return nowUtc >= _nextRunDateTime.Value;
+			}
+			if (_lastRunDateTime.HasValue)
+			{
+				return nowUtc >= GetNextSummaryTimeUtc(_lastRunDateTime.Value);
+			}
+			return IsSummaryDay(nowUtc) && nowUtc.TimeOfDay >= _summaryTimeUtc.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Stores the outcome of a run, whatever its status, and schedules the next one after it.
+		/// Summary times missed before the run are not made up.
+		/// </summary>
+		public void RecordSummaryRun(DateTime ranAtUtc, string status, string details)
+		{
+			_lastRunDateTime = ranAtUtc;
+			_lastRunStatus = status;
+			_lastRunDetails = details;
+			ScheduleNextSummary(ranAtUtc);
+		}
+
+		/// <summary>
+		/// Replaces the next run time with the first summary time after the given UTC time.
+		/// </summary>
+		public void ScheduleNextSummary(DateTime afterUtc)
+		{
+			_nextRunDateTime = GetNextSummaryTimeUtc(afterUtc);
+		}
+
+		private bool IsSummaryDay(DateTime dayUtc)
+		{
+			return _summaryFrequency == EmailFrequency.Daily || dayUtc.DayOfWeek == _summaryDayUtc;
+		}
     }
 }
